The reset of tracking parameters on newly added reinforcement is not limited to rebar, although the comments say only elements in the rebar category reach it. Any added element that fired the addition trigger and is not one of five listed reinforcement types is reset. That includes elements of other categories and ids that no longer resolve to an element. The reset should apply only to elements in the Structural Rebar category, and never to a missing element. The excluded reinforcement kinds stay excluded. The skip rules should also sit in one place, so they are easy to read and extend.

Today `Execute` walks the added ids and keeps only those for which `IsChangeTriggered` reports an addition. It fetches each element with `doc.GetElement(item)` and runs it through five separate `is` checks: `RebarShape`, `RebarContainer`, `AreaReinforcement`, `RebarBarType` and `RebarInSystem`. Whatever survives goes to `RebarUpdaterUtils.SetDefaulValueParameter(doc, rebar)`. The comment above the checks says "only other elements in the rebar category reach the reset", but nothing in the loop looks at the category. The file header and the summary make the same claim.

That gap has two effects. First, any element outside the rebar category that the updater hears about, and that is none of the five types, has its parameters reset. That is probably fabric or path reinforcement, or anything else a broader trigger lets through. Second, if `GetElement` returns null, none of the `is` checks match, because `is` is false for null. The null is then handed straight to `SetDefaulValueParameter`, which probably assumes a real element. The cause is the same in both cases. The rule for which elements qualify lives in the loop as a chain of exclusions, and the category filter the comments describe is missing.

I want the rule in one place: a private predicate, `IsResettableRebar(Element)`. It returns false for a null element, false when the element has no category or its category id differs from `BuiltInCategory.OST_Rebar`, and false when the element is an instance of any excluded type. The five types move into a static `Type[]` named `ExcludedTypes` and are tested with `Type.IsInstanceOfType`. Adding a sixth kind later then means one line in the array rather than another four-line block in the loop. The loop shrinks to a single `if (!IsResettableRebar(rebar)) continue;` ahead of the reset call.

The code suggests an alternative: keep the chain as it is and add two more `if` blocks for null and category. That would fix the behaviour but leave seven near-identical blocks, with the category rule buried among them. Another option is to replace the type checks with the category test alone. I reject that. In-system bars and containers probably sit in the rebar category too, so dropping the explicit exclusions would start resetting elements the current code deliberately passes over. Both filters stay, and the category test runs first because it is the cheaper and broader one.

For the category comparison I build one `ElementId` from `BuiltInCategory.OST_Rebar` as a static field and compare it with `category.Id` through `Equals`. That avoids integer conversions and uses only the `ElementId(BuiltInCategory)` constructor, which the Revit API already offers. `Type[]` needs `System`, so `using System;` joins the imports. `Any` on the array comes from `System.Linq`, which the file already imports.

Some cases need care. An element whose `Category` is null, such as some internal or type-level objects, is now skipped rather than reset. Shapes and bar types were already skipped by type, and if their category is not the rebar one they are now caught even earlier. A `RebarInSystem` stays excluded whatever its category. Elements that are plain `Rebar` in the rebar category behave exactly as before. The early returns for a null document and a null or empty id list are untouched. So is the `IsChangeTriggered` filter, which still runs before the element is fetched. The only caller calls `Execute(data)` when it has added elements, and its signature does not change.

Two examples. Take an added id that resolves to an ordinary `Rebar` in the Structural Rebar category. Today it passes all five checks and is reset. With the predicate, the category matches and no excluded type applies, so it is still reset. Now take an added id whose `GetElement` returns null. Today `SetDefaulValueParameter(doc, null)` is called. Afterwards the predicate returns false and the loop continues. Likewise, an added element from another category that fired the trigger is reset today but skipped afterwards.

The comments have to follow. The file header now says that unresolved ids and elements outside the Structural Rebar category are passed over, alongside the five excluded kinds. The Spanish summary on `Execute` gains a sentence saying only bars of that category are processed. The in-loop comment now describes the predicate rather than a chain that no longer exists. The new array and predicate get short Spanish summaries to match the file's existing doc comment style.

A test should pin down four things. An ordinary rebar is still reset. An element of each excluded type in the rebar category is not. An element in a different category is not. A null element is not. It should also check that the addition trigger check still gates everything, so an id for which `IsChangeTriggered` is false never reaches the predicate at all.

@@ -1,9 +1,11 @@
 /*
  * Resets the tracking parameters on newly added rebar. Each added id that actually fired the
- * addition trigger is fetched from the document. Shapes, containers, area reinforcement, bar types
- * and in-system bars are passed over, and every remaining element goes to
+ * addition trigger is fetched from the document. Ids that no longer resolve to an element and
+ * elements outside the Structural Rebar category are passed over, as are shapes, containers, area
+ * reinforcement, bar types and in-system bars. Every remaining element goes to
  * RebarUpdaterUtils.SetDefaulValueParameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,7 +17,8 @@
     public class RebarAddExecute
     {
         /// <summary>
-        /// Asigna valores por defecto a los parametros de un Refuerzo añadido en el modelo Revit
+        /// Asigna valores por defecto a los parametros de un Refuerzo añadido en el modelo Revit.
+        /// Solo se procesan barras de la categoria Armadura Estructural.
         /// </summary>
         public static void Execute(UpdaterData data)
         {
@@ -43,29 +46,9 @@
                 }
                 Element rebar = doc.GetElement(item);
 
-                // These reinforcement kinds are skipped here; only other elements in the rebar
-                // category reach the reset.
-                if (rebar is Autodesk.Revit.DB.Structure.RebarShape)
-                {
-                    continue;
-                }
-
-                if (rebar is Autodesk.Revit.DB.Structure.RebarContainer)
-                {
-                    continue;
-                }
-
-                if (rebar is Autodesk.Revit.DB.Structure.AreaReinforcement)
-                {
-                    continue;
-                }
-
-                if (rebar is Autodesk.Revit.DB.Structure.RebarBarType)
-                {
-                    continue;
-                }
-
-                if (rebar is Autodesk.Revit.DB.Structure.RebarInSystem)
+                // Only existing elements of the rebar category that are not one of the
+                // excluded reinforcement kinds reach the reset.
+                if (!IsResettableRebar(rebar))
                 {
                     continue;
                 }
@@ -73,5 +56,38 @@
                 RebarUpdaterUtils.SetDefaulValueParameter(doc, rebar);
             }
         }
+
+        /// <summary>
+        /// Tipos de refuerzo que nunca reciben valores por defecto
+        /// </summary>
+        private static readonly Type[] ExcludedTypes =
+        {
+            typeof(Autodesk.Revit.DB.Structure.RebarShape),
+            typeof(Autodesk.Revit.DB.Structure.RebarContainer),
+            typeof(Autodesk.Revit.DB.Structure.AreaReinforcement),
+            typeof(Autodesk.Revit.DB.Structure.RebarBarType),
+            typeof(Autodesk.Revit.DB.Structure.RebarInSystem)
+        };
+
+        private static readonly ElementId RebarCategoryId = new ElementId(BuiltInCategory.OST_Rebar);
+
+        /// <summary>
+        /// Indica si el elemento es una barra de la categoria Armadura Estructural cuyos parametros deben reiniciarse
+        /// </summary>
+        private static bool IsResettableRebar(Element element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            Category category = element.Category;
+            if (category == null || !RebarCategoryId.Equals(category.Id))
+            {
+                return false;
+            }
+
+            return !ExcludedTypes.Any(type => type.IsInstanceOfType(element));
+        }
     }
 }
